Opening car management builds all six child pages at once, and the blacklist and car model pages query their data right then. The user pays for pages they may never open, including ones they have no permission for and the car bit page, whose button is collapsed outside CN.

Each page should be built, and load its data, only when it is first actually shown. After that, switching back must bring up the same page with its filters and rows intact. Permission codes, the refusal message and leaving the current page in place on refusal stay as they are.

The six page fields all carry initialisers, from `_BlackListManageControl` through `_CarbitManageControl`, so creating one `CarManageSettingControl` runs six page constructors before the body of its own constructor starts. The header comment spells out the expensive part: the blacklist and car model pages query their data in their constructors. Opening the car management area therefore means waiting for two data loads, whatever page the user came for.

Some of that work can never pay off. The comment in `InitLan` admits that outside CN the car bit button is collapsed while its page is still constructed. The permission check also happens only inside the switch handlers, long after construction, so a page whose code the user lacks is built in full and then refused when its button is clicked. None of this gives a wrong result, but it is time and memory spent at the moment the user is waiting for the area to appear.

The natural moment to build a page is the point where a handler is about to put it into `gdContent`. By then the user has asked for the page and the check has passed. The requirement that limits the design is that returning to a page must show the same instance, since its filters and rows live in the control. So I want creation on first show and reuse afterwards, not a fresh page on every switch.

The program already works this way one level up: `MainControl` holds the shell in a field that starts as null and builds it only when that field is still null. Following the same idea here keeps the two levels consistent. It also means the shell is itself kept once it has been built, so each page needs to be created at most once for as long as that shell is held.

I considered `Lazy<T>` for the fields. It would express the intent, but every use would then go through `Value`, and its behaviour when a constructor throws depends on which of its constructors is used. A plain null field, filled on first use and left null if the page's constructor throws, is easier to follow: the next click simply tries again.

The smallest change would be a null test inside the else branch of each handler. That works, but it adds a sixth copy of yet another step to six handlers that already repeat the same check, message, clear and add. The order of those steps is about to matter more than it does now, because creation has to come after the check. I would rather state that order once, in a `ShowPage` method that takes the permission code and a function returning the page, and leave each handler to supply only those two things.

Passing a function and not the page itself is the essential part. If the handler passed the finished page as an argument, it would be built before `ShowPage` had a chance to check anything, and a refused click would still pay for the constructor. With a `Func<UIElement>`, the refusal branch never calls it. `UIElement` is sufficient as the type because the page is only handed to `gdContent.Children.Add`. The file needs `using System;` for `Func`.

Inside `ShowPage` I call `getPage` before `gdContent.Children.Clear()`. If a page's constructor throws, for instance because its query fails, the content area has not been emptied yet and the previous page is still there. Clearing still has to come before adding, for the reason the existing comment gives: an element can have only one parent, and re-adding a page that is already a child would throw.

Take a CN user who holds every code and goes from car type to car model and back to car type. At present all six pages exist before the first one appears, and both loading pages have run their queries. With the new lines the first switch builds `_CarTypeManageControl`, the second builds `_CarModelManageControl` and runs its query, and the third finds the first field already filled and shows the same object. Two pages exist at the end, and the blacklist query has never run.

Now take a user outside CN who holds PK010201 and PK010204 but not PK010205. Today the shell still builds all six pages, including the blacklist with its query and the car bit page whose button is collapsed. With the new lines, clicking the blacklist button calls `CheckUserAuthorize` with "PK010205", gets a refusal, shows the same error text for the same 5 and returns with `_BlackListManageControl` still null. The car bit field stays null for the whole life of the shell.

There are consequences to accept. The wait does not vanish; it moves to the first click on a page that loads data, which is where the user expects it. The data on the blacklist and car model pages now dates from when they are first opened, not from when the shell is built, so if anything it is fresher on that first view. A constructor that fails also fails on that click and no longer while the shell is being created, so the other pages remain usable.

One assumption still has to be checked: that no page relies on another page having been constructed first, for example through a static event or shared list filled in a constructor. Nothing in the shell passes one page to another, so this is probably safe, but a quick look at the six constructors is worthwhile. The shell probably selects car type while it is being constructed, in which case that page is still built immediately if the user is allowed to see it, which is right because it is about to be shown.

Several comments need to change with the behaviour. The header describes prebuilt pages created as fields, the `InitLan` comment says the car bit page is constructed regardless, and the blacklist handler's summary says its page is created at construction. All three become false. The summary on the car bit handler remains true, because the check, clear and add pattern is the same, only held in one place.

A test should pin down three things. After the shell is created, the pages that have not been shown do not exist; a refused switch neither builds its page nor changes the children of `gdContent`; and showing a page, leaving it and returning yields the same instance. These are WPF controls with a static permission call, so an automated test probably needs an STA thread and a prepared user. Failing that, a manual pass with a full-rights user, a restricted user and a non-CN language covers the same ground. It should also confirm that each of the six buttons still leads to its own page and code, since a crossed pairing is the likeliest slip in this kind of rewrite.

@@ -1,13 +1,14 @@
 /*
- * Acts as the car management shell, where buttons swap one of six prebuilt child pages into the
- * gdContent grid. All six pages are created as fields when this control is built, so their
- * constructors run up front; the blacklist and car model pages query their data at that point.
+ * Acts as the car management shell, where buttons swap one of six child pages into the gdContent
+ * grid. Each page is created the first time it is shown, so its constructor runs only then; the
+ * blacklist and car model pages query their data at that point.
  * Each later switch re-shows the same instance, with its filters and rows intact. Every switch
  * handler first checks a page-level permission code for the logged-in user. On refusal it shows an
  * error and leaves the current page in place.
  */
 using Framework.Utils.Enums;
 using Framework.Utils.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,12 +19,13 @@
     /// </summary>
     public partial class CarManageSettingControl : UserControl
     {
-        private BlackListManageControl _BlackListManageControl = new BlackListManageControl();
-        private CarInfoManageControl _CarInfoManageControl = new CarInfoManageControl();
-        private CarModelManageControl _CarModelManageControl = new CarModelManageControl();
-        private CarTypeManageControl _CarTypeManageControl = new CarTypeManageControl();
-        private FeeRuleManageControl _FeeRuleManageControl = new FeeRuleManageControl();
-        private CarbitManageControl _CarbitManageControl = new CarbitManageControl();
+        // Each page stays null until its button handler shows it for the first time.
+        private BlackListManageControl _BlackListManageControl = null;
+        private CarInfoManageControl _CarInfoManageControl = null;
+        private CarModelManageControl _CarModelManageControl = null;
+        private CarTypeManageControl _CarTypeManageControl = null;
+        private FeeRuleManageControl _FeeRuleManageControl = null;
+        private CarbitManageControl _CarbitManageControl = null;
 
         public CarManageSettingControl()
         {
@@ -41,8 +43,8 @@
             btnFeerule.Text = Common.Core.LanguagerManager.GetLngValue("ln_view_feerulemag", btnFeerule.Text);
             btnCarManage.Text = Common.Core.LanguagerManager.GetLngValue("ln_view_carinfomag", btnCarManage.Text);
             btnBlackList.Text = Common.Core.LanguagerManager.GetLngValue("ln_view_blacklistmag", btnBlackList.Text);
-            // Outside CN the car bit button is collapsed, but its page is still constructed along
-            // with the others.
+            // Outside CN the car bit button is collapsed, so its page is never shown and never
+            // created.
             if (Common.Core.LanguagerManager.LangType != Common.Core.Enums.LanguageType.CN)
             {
                 btnCarBitManage.Visibility = Visibility.Collapsed;
@@ -51,7 +53,18 @@
 
         private void btnCarType_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Common.Services.SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, "PK010201"))
+            ShowPage("PK010201", () => _CarTypeManageControl ?? (_CarTypeManageControl = new CarTypeManageControl()));
+        }
+
+        /// <summary>
+        /// Checks the permission code and, if it is granted, swaps the page into gdContent.
+        /// </summary>
+        /// <param name="authorizeCode">Permission code of the page.</param>
+        /// <param name="getPage">Returns the page, creating it on first use. It is not called on
+        /// refusal, so a refused page is never built.</param>
+        private void ShowPage(string authorizeCode, Func<UIElement> getPage)
+        {
+            if (!Common.Services.SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, authorizeCode))
             {
                 // On refusal gdContent is not cleared, so whichever page was shown before stays
                 // visible.
@@ -59,68 +72,39 @@
             }
             else
             {
+                // The page is obtained before clearing, so if its constructor throws, the page
+                // shown before is still in place.
+                UIElement page = getPage();
                 // Clearing first matters: a WPF element can have only one parent, so adding a page
                 // that is still a child would throw. Clearing also removes the page that was
                 // previously shown.
                 gdContent.Children.Clear();
-                gdContent.Children.Add(_CarTypeManageControl);
+                gdContent.Children.Add(page);
             }
         }
 
         private void btnCarModel_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Common.Services.SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, "PK010202"))
-            {
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-            }
-            else
-            {
-                gdContent.Children.Clear();
-                gdContent.Children.Add(_CarModelManageControl);
-            }
+            ShowPage("PK010202", () => _CarModelManageControl ?? (_CarModelManageControl = new CarModelManageControl()));
         }
 
         private void btnFeerule_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Common.Services.SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, "PK010203"))
-            {
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-            }
-            else
-            {
-                gdContent.Children.Clear();
-                gdContent.Children.Add(_FeeRuleManageControl);
-            }
+            ShowPage("PK010203", () => _FeeRuleManageControl ?? (_FeeRuleManageControl = new FeeRuleManageControl()));
         }
 
         private void btnCarManage_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Common.Services.SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, "PK010204"))
-            {
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-            }
-            else
-            {
-                gdContent.Children.Clear();
-                gdContent.Children.Add(_CarInfoManageControl);
-            }
+            ShowPage("PK010204", () => _CarInfoManageControl ?? (_CarInfoManageControl = new CarInfoManageControl()));
         }
 
         /// <summary>
-        /// Shows the blacklist page created at construction, whose grid still holds the results of
-        /// its last load.
+        /// Shows the blacklist page, which is created on the first visit. On later visits its grid
+        /// still holds the results of its last load.
         /// </summary>
         private void btnBlackList_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Common.Services.SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, "PK010205"))
-            {
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-            }
-            else
-            {
-                gdContent.Children.Clear();
-                gdContent.Children.Add(_BlackListManageControl);
-            }
+            ShowPage("PK010205", () => _BlackListManageControl ?? (_BlackListManageControl = new BlackListManageControl()));
         }
 
         /// <summary>
@@ -129,15 +113,7 @@
         /// </summary>
         private void btnCarbitManage_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Common.Services.SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, "PK010206"))
-            {
-                MessageHelper.Show("你无权进行此操作", MessageType.Error, 5);
-            }
-            else
-            {
-                gdContent.Children.Clear();
-                gdContent.Children.Add(_CarbitManageControl);
-            }
+            ShowPage("PK010206", () => _CarbitManageControl ?? (_CarbitManageControl = new CarbitManageControl()));
         }
     }
 }
